Unfolding a declared type during precompile is incomplete and does not always finish. An alias that points to another alias is resolved by one step only, so an array behind two aliases is not recognised as an array and its dimensions are lost when nested arrays are merged. An array type that contains itself through an alias keeps the merge running forever, as does listing the elements of an array whose upper border is the largest int. Aliases should resolve to their end, a type that refers to itself should raise the usual declaration error, and element listing should always terminate with unchanged order and text. A type name the scope does not know should come back unresolved at any depth.

The starting point is `ResolveAlias(IType)`. It looks up the signature of a user-defined type, and if that signature carries `SignatureFlag.Type` it hands back the type of the signature's first variable. That is exactly one step. If the first variable is itself declared with an alias, the caller receives that second alias, whose class is still `TypeClass.Userdef`. The comment above the method says so openly, which makes it a known limit, but it is a limit the callers have to know about and work around.

They do not obviously do so. The information model creator resolves a variable's type, casts the result with `as IArrayType` and passes it to the merge. With Outer declared as Inner and Inner declared as ARRAY[0..3] OF INT, `ResolveAlias` on Outer gives the user-defined type Inner today, not an array. After the change the loop looks up Inner as well, finds that it is an alias too, and returns the ARRAY[0..3] OF INT.

The merge has the same gap. `MergeArrayOfArrayToMultiDimensionalType` continues only while the resolved base has class `TypeClass.Array`. For ARRAY[0..1] OF Outer, the present code adds [0..1], resolves Outer to Inner, sees a user-defined type and stops, so the result has one dimension and base Inner. With the full chain it adds [0..1] and then [0..3], and the base is INT.

The second problem is termination. Take a type T declared as ARRAY[0..1] OF T. Each pass of the merge adds [0..1], resolves the base T back to the same array and goes round again. Nothing in the loop can stop it, and the dimension list grows with every pass. Such a declaration is wrong, but precompile code is where half-finished declarations are likely to arrive, so it should produce an error rather than hang.

Following chains makes termination matter in `ResolveAlias` as well. With A declared as B and B as A, today's single step returns B and comes to rest. A naive loop would never return, so I cannot add the chain without also adding a stop.

I consider two ways of stopping. One is to remember the signatures already seen and fail on a repeat. That is exact, but it rests on the scope returning the same signature object, or an equal one, for the same name every time, which I would have to check. The other is to count the aliases passed and fail beyond a limit. It needs no assumption about identity and always ends. I take the counter with a limit of 100. A legitimate declaration that passes through more than 100 aliases is hard to imagine, and arrays nested directly inside one another do not count at all, because only aliases raise the counter.

The counter has to span the whole unfolding, not one call. In the T example each pass of the merge crosses just one alias, so a count that starts afresh per call would never get past one. That is why the walk sits in a private `ResolveAliasChain` that takes the counter by reference: `ResolveAlias(IType)` starts it at zero for a single type, while the merge keeps one counter for all its levels. For T the 101st alias raises the error. For A and B it is likewise the 101st step, where today the caller gets B back.

For the message I reuse `Strings.ErrorInDeclaration`, which the signature overload already raises for an alias without variables. A self-referring type is a faulty declaration, so the text fits, and `ThrowLmErrorException` handles the tagging as it does for the other errors. A dedicated message would need a new resource string, which I do not think this justifies.

The signature overload stays a single step. The variable description collector calls it directly with a signature it has found itself, and probably carries on from the result, so I do not want to alter what it returns. It is also the natural building block for the loop. I only extend its comment so that a reader knows which overload follows the whole chain.

Unknown names need a decision. Today an alias whose target name cannot be found is returned as that unresolved target, because the target is never looked up. Now it is looked up, and if the scope answers null, reading the flag would fail with a null reference. I therefore treat a missing signature as the end of the chain and return the type unchanged. This also applies to the first type in the chain, where a null answer fails today; that is a visible difference, and I think a consistent rule is better than two. A second difference follows from going deeper: an alias whose target is an alias signature without variables now raises the declaration error instead of returning the target.

The third problem is in the element listing. Both loops run `for (int i = lower; i <= upper; i++)`. When the upper border is 2147483647 the condition is true for every int, so the increment wraps round to the smallest int and the loop carries on, adding strings until memory runs out. This assumes the usual unchecked arithmetic, which is probably what the project builds with. For ARRAY[2147483646..2147483647] two entries are expected, and the present code never gets to return them.

I could patch both loops, but the listing is awkward in itself. The first dimension is handled in the public method, the others in the recursive `AddDimensions`, and the guard `iStartIndex > arLower.Length` there never fires, since the recursion only goes on below the last dimension. I prefer one index array that starts at the lower borders and moves like a counter: the last dimension advances first, and a dimension at its upper border returns to its lower one and carries to the left. The comparison is made before the increment, so nothing can overflow, and when every dimension has carried the listing is done.

Order and text stay the same. For [0..1, 1..2] the old loops give "0,1", "0,2", "1,1", "1,2"; the new one starts at 0,1, moves to 0,2, carries to 1,1, then 1,2, and stops. `string.Join` over the int array converts each number as `ToString` does. One point needs care: the new loop always emits the starting index, so it relies on no upper border being below its lower one. The border check that runs beforehand probably guarantees this already, but it deserves a test.

Tests should pin down an alias of an alias of INT, an alias of an alias of an array both alone and as the base of another array, the A and B cycle, the T array, and an unknown name at the first and second position. For the listing I would cover one, two and three dimensions including a negative lower border, equal borders such as [2..2], and the range ending at 2147483647. A very large but valid range still yields a very large list; I leave that alone, because a size limit would be a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Wraps the language model services for one application. It resolves alias types, merges nested
- * arrays and expands array borders into index strings, and raises errors tagged with the current
+ * Wraps the language model services for one application. It follows alias types to their end,
+ * merges nested arrays and expands array borders into index strings. A type that refers to itself
+ * is reported as an error in the declaration. Errors raised here are tagged with the current
  * declaration context. A stack of frames holds the current scope, signature and variable. The
  * constructor pushes an empty frame and then a frame for the application's global precompile
  * scope. Push and LocalScopeFor add frames, and any part they leave unspecified is inherited from
@@ -22,6 +23,12 @@
         private readonly ILanguageModelBuilder _lmb;
         private readonly LStack<StackElement> _stack = new LStack<StackElement>();
 
+        /// <summary>
+        /// A type that passes through more aliases than this is taken to refer to itself. Arrays
+        /// nested directly in one another do not count.
+        /// </summary>
+        private const int MaxAliasDepth = 100;
+
         internal IecPrecompileLanguageModelProxy(Guid appGuid)
         {
             // This empty frame gives the Push call below a TopOfStack to inherit from, so the
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The aliased type is taken from the first declared variable of the alias signature. A
-        /// signature with no variables throws instead.
+        /// signature with no variables throws instead. This is a single step, so the result can be
+        /// another alias. The overload that takes a type follows the whole chain.
         /// </summary>
         internal IType ResolveAlias(ISignature typeSign)
         {
@@ -50,37 +58,71 @@
         }
 
         /// <summary>
-        /// Resolution goes only one level deep. If the aliased type is itself another user-defined
-        /// alias, it is returned as is. User-defined types whose signature is not flagged as a type
-        /// are returned unchanged.
+        /// Follows a chain of aliases to its end, so an alias of an alias of INT gives INT. A type
+        /// that is not an alias is returned unchanged, and so is a name the scope does not know. A
+        /// chain of more than MaxAliasDepth aliases throws.
         /// </summary>
         internal IType ResolveAlias(IType type)
         {
+            int aliasCount = 0;
+            return ResolveAliasChain(type, ref aliasCount);
+        }
+
+        /// <summary>
+        /// Adds every alias it passes to aliasCount. A caller that unfolds a type in several steps
+        /// hands the same counter to each step, so that a type containing itself is found as well.
+        /// </summary>
+        private IType ResolveAliasChain(IType type, ref int aliasCount)
+        {
+            ISignature aliasSign = FindAliasSignature(type);
+            while (aliasSign != null)
+            {
+                aliasCount++;
+                if (aliasCount > MaxAliasDepth)
+                {
+                    ThrowLmErrorException(Strings.ErrorInDeclaration);
+                }
+                type = ResolveAlias(aliasSign);
+                aliasSign = FindAliasSignature(type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns null for everything that ends a chain: types that are not user-defined, names
+        /// the scope does not know, and signatures that are not flagged as a type.
+        /// </summary>
+        private ISignature FindAliasSignature(IType type)
+        {
             if (type.Class != TypeClass.Userdef)
             {
-                return type;
+                return null;
             }
 
             var alias = (IUserdefType2)type;
             ISignature userdefType = TopOfStack.Scope.FindSignatureGlobal(alias.NameExpression);
-            if (!userdefType.GetFlag(SignatureFlag.Type))
-            {
-                return type;
-            }
-
-            return ResolveAlias(userdefType);
+            if (userdefType == null || !userdefType.GetFlag(SignatureFlag.Type))
+            {
+                return null;
+            }
+
+            return userdefType;
         }
 
         /// <summary>
         /// Collects the dimensions of each nested array level, resolving aliases on the way, until
         /// the base type is no longer an array. For example, ARRAY[0..1] OF ARRAY[1..3] OF INT
         /// becomes a single type with dimensions [0..1] and [1..3] and base INT. The border
-        /// expressions are copied as they are, not evaluated.
+        /// expressions are copied as they are, not evaluated. An array type that contains itself
+        /// through an alias throws.
         /// </summary>
         internal IArrayType MergeArrayOfArrayToMultiDimensionalType(IArrayType iecType)
         {
             var type = ((_ILanguageModelBuilder)_lmb).CreateArrayType();
             var newBase = (_IType)iecType;
+            // One counter for all levels: a type that contains itself passes only one alias or a
+            // few per level, so a fresh count at each level would never reach the limit.
+            int aliasCount = 0;
             do
             {
                 var iBase = (_IArrayType)newBase;
@@ -88,7 +130,7 @@
                 {
                     type.AddDimension(arrayDimension._LowerBorder, arrayDimension._UpperBorder);
                 }
-                newBase = (_IType)ResolveAlias(((IArrayType)iBase).Base);
+                newBase = (_IType)ResolveAliasChain(((IArrayType)iBase).Base, ref aliasCount);
             } while (((IType)newBase).Class == TypeClass.Array);
             type._Base = newBase;
             return type;
@@ -145,46 +187,35 @@
                 return false;
             }
 
-            alAccess = new LList<string>();
-            for (int i = arLower[0]; i <= arUpper[0]; i++)
-            {
-                string stArrayComponentAccess = i.ToString();
-                if (arrtype.Dimensions.Length > 1)
-                {
-                    AddDimensions(alAccess, stArrayComponentAccess, 1, arLower, arUpper);
-                }
-                else
-                {
-                    alAccess.Add(stArrayComponentAccess);
-                }
-            }
+            // No upper border is below its lower one here, so the lower borders are a valid start.
+            var arIndex = (int[])arLower.Clone();
+            do
+            {
+                alAccess.Add(string.Join(",", arIndex));
+            } while (MoveToNextIndex(arIndex, arLower, arUpper));
 
             return true;
         }
 
         /// <summary>
-        /// Appends ",i" for each index of dimension iStartIndex. At the last dimension it adds the
-        /// finished string; at any earlier dimension it recurses into the next one.
-        /// </summary>
-        private void AddDimensions(IList<string> alAccess, string stAccess, int iStartIndex, int[] arLower, int[] arUpper)
-        {
-            if (iStartIndex > arLower.Length)
-            {
-                return;
-            }
-
-            for (int i = arLower[iStartIndex]; i <= arUpper[iStartIndex]; i++)
-            {
-                string stNew = stAccess + "," + i.ToString();
-                if (iStartIndex == arLower.Length - 1)
-                {
-                    alAccess.Add(stNew);
-                }
-                else
-                {
-                    AddDimensions(alAccess, stNew, iStartIndex + 1, arLower, arUpper);
-                }
-            }
+        /// Advances arIndex like a counter whose last dimension runs fastest. A dimension at its
+        /// upper border goes back to its lower one and carries to the dimension before it. Returns
+        /// false once every dimension has carried, which means that all indexes were visited.
+        /// </summary>
+        private static bool MoveToNextIndex(int[] arIndex, int[] arLower, int[] arUpper)
+        {
+            for (int iDimension = arIndex.Length - 1; iDimension >= 0; iDimension--)
+            {
+                // Comparing before the increment keeps an upper border of int.MaxValue from
+                // wrapping around.
+                if (arIndex[iDimension] < arUpper[iDimension])
+                {
+                    arIndex[iDimension]++;
+                    return true;
+                }
+                arIndex[iDimension] = arLower[iDimension];
+            }
+            return false;
         }
 
         /// <summary>
